Reading a code back does not undo the padding that writing it put in. When an old-format Event "7" goes into a code as "007", parsing hands back "007", and new-format segments come back with their trailing dashes. Callers who want the plain value must know each format's fill character and padding side themselves. Let callers ask, when parsing, for values without the padding. A segment that is only padding should then read as empty, and fill characters elsewhere in a value must stay. Parsing that does not ask for this must behave exactly as today.

The two directions of this class do not mirror each other. ToRscCode runs every part through GetFilledRscPart with the side from GetPadding, so a short value gains fill characters until it reaches the width of its level. Parse cuts the string by width and passes each raw piece straight to SetValue. The padding that went in on the way out is still there on the way back.

The comment on GetFilledRscPart gives the handiest example: old-format Event "7" becomes "007". When Parse reaches that segment today, Substring yields "007" and SetValue receives "007". A caller that wants to show the number, or compare it with an unpadded value from elsewhere, has to clean it up first.

That cleanup is awkward from outside, because the rules differ by format. OldRscCode fills with '0' on the left and NewRscCode fills with '-' on the right, and both GetFillChar and GetPadding are protected. A caller can only copy that knowledge, and choosing the wrong side does real damage: trimming zeros from the right of an old-format "010" gives "01" instead of "10". This class already holds both facts, so the removal belongs here.

I do not want to change what Parse does by default. Existing callers may depend on fixed-width values, for instance by joining properties or comparing them with padded strings, so the padded result has to remain what they get. The new behaviour is something a caller asks for with a boolean named stripFill.

The obvious shape would be a third optional parameter on Parse, in the way ToRscCode takes fillUp. But Parse is virtual, and a changed signature would break any override or delegate conversion that uses the present one. I expect there are none in the two formats, but I do not need to rely on that. I keep the two-argument method with its default level and let it forward to an overload with stripFill set to false. In the overload the flag comes second and is required, with the level last and defaulting to Full. Parse(code) therefore still binds only to the existing method, while Parse(code, true) reads a full code without fill.

For the removal itself I add GetStrippedRscPart as the counterpart of GetFilledRscPart. It takes the part and its level, asks GetPadding for the side, and trims GetFillChar from that side only. Neither subclass has to implement anything new, since both already supply the character and the side. Making it protected and virtual matches its counterpart and leaves a format free to treat one level differently, which is also why it receives the level rather than a ready-made side.

With the flag set, the old-format segment "007" reaches SetValue as "7", and "010" reaches it as "10" because its last zero is not on the padded side. For a new-format segment "A-1--", the present code passes on "A-1--", while the stripped read gives "A-1": the inner dash survives and the trailing ones go. Without the flag both segments arrive exactly as they do now.

The case that needs a decision is a segment made only of fill characters. ToRscCode produces these whenever the fill-up extends a shorter code to the full width. That fill-up always appends on the right, even for the format that pads its segments on the left, but for an all-fill segment the side makes no difference, since trimming from either end consumes everything. So "000" becomes the empty string. That is the useful answer for a level that was never given, and it lets a caller see that a code stops at a higher level.

The price is that an old-format "000" could also have been written from the value "0", and the two cannot be told apart once they are in the string. Keeping a single zero would be a guess in the other direction, and for the dash format it would leave a meaningless "-". I prefer one rule for both formats and state it in the comments. Nothing is lost when writing again: filling an empty part up to its width yields the same run of fill characters as filling "0" does. This assumes that GetRscParts in the subclasses does not drop empty values, which is probably so but still has to be checked.

The rest of the parse stays in place. The length check still runs on the code as it was passed in, before anything is stripped, so a code that is too short for the requested level is still refused. In the loop, the remaining string still advances by the width of the level and not by the length of the stripped value; otherwise every later segment would shift. That is why stripping applies only to the piece handed to SetValue.

Some comments need attention as well. The header says that the class turns parts into a fixed-width string and back, and it should now say what "back" means in each mode. The properties can hold either form, depending on how they were filled, which is worth a line beside them. The note at the fill-up should say how such segments read when stripped, because that is where most of them come from.

A test should pin the default first: an old-format code whose Event segment is "007" still gives "007" through the existing call. With stripping, the same code should give "7", a segment "010" should give "10", and an all-zero segment should give an empty string. For the new format, trailing dashes should go and an inner dash should stay. A round trip in each format, parsing with stripping and writing again, should reproduce the original full-width code, which would also settle the question about empty parts. A too-short code should return false with the flag on or off.

@@ -3,6 +3,9 @@
  * the padding side, the list of parts and a setter per level, and this class turns them into a
  * fixed-width string and back. Levels are walked in the order Enum.GetValues returns them, and
  * Full stands for the total width rather than for a segment.
+ *
+ * Reading a code back keeps the fill characters in the values by default. On request Parse takes
+ * them off again, using the same fill character and padding side that ToRscCode writes with.
  */
 namespace DradeZa.Feed.Services.Internal.RscCode
 {
@@ -10,6 +13,11 @@
     {
         public abstract int GetRscPartLength(RscLevel rscLevel);
         protected abstract char GetFillChar();
+
+        /// <summary>
+        /// The side on which ToRscCode pads the level. GetStrippedRscPart removes fill characters
+        /// from this side only.
+        /// </summary>
         protected abstract Pad GetPadding(RscLevel rscLevel);
 
         protected enum Pad { Left, Right }
@@ -43,7 +51,7 @@
         /// <summary>
         /// Adds one fill character per pass on the chosen side until the width is reached. A longer
         /// part stays as it is, and a zero-width level returns the part unchanged. Old-format Event
-        /// "7" becomes "007".
+        /// "7" becomes "007". GetStrippedRscPart goes the other way.
         /// </summary>
         protected virtual string GetFilledRscPart(string part, RscLevel rscLevel, Pad pad)
         {
@@ -56,6 +64,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the fill characters off the padded side of a segment. Fill characters anywhere else
+        /// belong to the value and stay, and a segment of nothing but fill characters becomes empty.
+        /// Old-format Event "007" becomes "7", and "010" becomes "10".
+        /// </summary>
+        protected virtual string GetStrippedRscPart(string part, RscLevel rscLevel)
+        {
+            return GetPadding(rscLevel) == Pad.Left
+                ? part.TrimStart(GetFillChar())
+                : part.TrimEnd(GetFillChar());
+        }
+
         public virtual string ToRscCode(RscLevel rscLevel = RscLevel.Full, bool fillUp = true)
         {
             var code = "";
@@ -63,6 +83,7 @@
                 code += GetFilledRscPart(keyValue.Value, keyValue.Key, GetPadding(keyValue.Key));
 
             // The fill-up always appends on the right, whichever side the segments are padded on.
+            // A segment made only of fill characters reads as empty when Parse strips the fill.
             if (fillUp)
                 while (code.Length < GetRscPartLength(RscLevel.Full))
                     code += GetFillChar();
@@ -70,7 +91,20 @@
             return code;
         }
 
+        /// <summary>
+        /// Cuts the code into its segments and stores them at full width, fill characters included.
+        /// </summary>
         public virtual bool Parse(string rscCode, RscLevel rscLevel = RscLevel.Full)
+        {
+            return Parse(rscCode, false, rscLevel);
+        }
+
+        /// <summary>
+        /// Cuts the code into its segments. With stripFill the values are stored without their
+        /// padding, and a level that holds only fill characters is stored as an empty string. The
+        /// length check always applies to the code as passed in.
+        /// </summary>
+        public virtual bool Parse(string rscCode, bool stripFill, RscLevel rscLevel = RscLevel.Full)
         {
             if (string.IsNullOrEmpty(rscCode) || rscCode.Length < GetRscDepth(rscLevel)) return false;
 
@@ -82,7 +116,9 @@
 
                 foreach (RscLevel level in GetRscLevels(x => x != RscLevel.Full && x <= rscLevel))
                 {
-                    SetValue(level, remainingEntireCode.Substring(0, GetRscPartLength(level)));
+                    // Only the stored value is stripped; the cut itself always uses the full width.
+                    string part = remainingEntireCode.Substring(0, GetRscPartLength(level));
+                    SetValue(level, stripFill ? GetStrippedRscPart(part, level) : part);
                     remainingEntireCode = remainingEntireCode.Substring(GetRscPartLength(level));
                 }
 
@@ -96,6 +132,8 @@
 
         protected abstract void SetValue(RscLevel rscLevel, string value);
 
+        // After Parse these hold the segments at full width, or without their padding if stripFill
+        // was set. ToRscCode pads short values again, so it takes either form.
         public string Discipline { get; set; }
         public string Gender { get; set; }
         public string Event { get; set; }
